The zone picker offers only Done as a way to finish. Checking a box, or using select all or none, changes the zone items themselves, so someone who changes their mind has to undo every tick by hand. Add a cancel action that a page can bind to, which puts the zones back as they were when the picker was created and closes it. Done stays as it is.

The picker already has what it needs to back out. The `_cache` dictionary holds the `Checked` value that each item in the first group had at construction. What is missing is an action that writes those values back. The header names SelectAll, SelectNone and Done, and the first two flip `Checked` directly on the zone items, so by the time someone regrets a choice the flags have already moved.

Take two zones, the first checked and the second not, so `_cache` holds true and false. After SelectAll both are true. Today there is no command that returns them to true and false, and simply leaving the page leaves both true on the item objects. With `CancelCommand` the first is written back to true, the second to false, and then the page is popped. If nothing was touched, the same values are written again and only the pop has a visible effect.

I considered skipping the merge that Done performs and just popping, but that is not enough: the flags live on the items, not in a pending copy, so the restore has to happen on the objects. Having the boxes work on cloned items until Done would also solve it, but it would change which objects the page and its callers hold, which is far more than this needs. I also prefer looping over `_cache` to looking up each entry of `ZoneCheckableItems`, because that property has a public setter and a replaced array could contain items with no remembered value. The keys are typed as `ICheckableItem`, so I cast to `ZoneCheckableItem` to set the flag; the header says the first group's items are the zone checkboxes, so the cast fits.

Restoring comes before the pop, so the old state is back by the time the calling page returns. `NavigationManager` is a plain settable property, and cancelling needs it just as Done does, so the header comment should name both commands. If it was never assigned, the flags are still restored and the pop then fails. The remembered values are those from construction, so if one view model were kept and reused after Done, cancelling would go back to the first state and not to the last accepted one. The players and events view model builds a picker from its groupings, so a fresh snapshot per opening is probably the normal case, though how long pages are kept should be checked.

A test should build the picker with mixed flags, run select all and then cancel, and expect the original mix and one pop; the same after select none, and after toggling a single zone. The page still needs a button or toolbar item bound to the new command, with its own label, and until then users see no difference. The constructor and the existing commands keep their signatures, so current callers are unaffected.

@@ -3,8 +3,9 @@
  * into AllItems, treats the first group's items as the zone checkboxes, and loads the pitch, its
  * items and all zones through a resolved data-access object that is disposed once loading
  * finishes. SelectAll and SelectNone flip the Checked flag on those zone items. Done merges Items
- * back into AllItems by group key and pops the page. NavigationManager must be assigned before
- * DoneCommand runs.
+ * back into AllItems by group key and pops the page. Cancel puts the zone items back to the Checked
+ * state they had at construction and pops the page without merging. NavigationManager must be
+ * assigned before DoneCommand or CancelCommand runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public INavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// Holds the Checked state that each item in the first group had at construction.
+        /// Holds the Checked state that each item in the first group had at construction, so that
+        /// CancelCommand can put it back.
         /// </summary>
         private Dictionary<ICheckableItem, bool> _cache = new Dictionary<ICheckableItem, bool>();
         public double PitchWidth { get; set; } = 400;
@@ -154,6 +156,32 @@
         private ICommand _selectAllCommand;
         private ICommand _selectNoneCommand;
         private ICommand _doneCommand;
+        private ICommand _cancelCommand;
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                _cancelCommand = _cancelCommand ?? _commandFactory.Create(async s =>
+                {
+                    // Restores first, so the calling page already finds the old state when it
+                    // comes back.
+                    RestoreChecked();
+                    await NavigationManager.GetNavigation().PopAsync();
+                });
+                return _cancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered Checked values back to the zone items. The item objects are shared
+        /// with the caller, so leaving the page alone would not undo the changes.
+        /// </summary>
+        private void RestoreChecked()
+        {
+            foreach (KeyValuePair<ICheckableItem, bool> entry in _cache)
+                ((ZoneCheckableItem)entry.Key).Checked = entry.Value;
+        }
 
         public ZoneCheckableItem[] ZoneCheckableItems { get; set; }
 
